A row object of this class accepts text longer than its column is declared to hold, and dates that a SQL datetime column cannot store, without leaving any sign of it. The mistake can then only surface later, away from the assignment that caused it and possibly without the column name. When such a value is assigned, a warning should appear in the application's trace output, naming the column, what is wrong with the value and which row it concerns. Values that fit should stay silent, every value should be kept exactly as assigned, and nothing should start throwing.

Every string column here states its limit in a Description attribute right above the property: nvarchar-127 on bol_special1, nvarchar-10 on bol_VersionNo, nvarchar-25 on bol_kod, nvarchar-90 on bol_ismi. The two dates say datetime. The properties under those attributes are plain auto-properties, so a setter stores whatever it gets. The limit is written next to the property, but the property itself never looks at it, and an unsuitable value passes through in silence.

That silence costs time because the assignment and the failure are far apart. Something else takes the object and talks to the database, and any complaint comes from there. By then the stack no longer points at the code that built the value, and the database's message may not say which column was at fault. With eleven strings and two dates on one row, finding the culprit means checking lengths by hand. The setter is the one place that knows the column, the value and the moment.

So I want the thirteen affected properties to speak up when they are assigned. Each gets a backing field and a setter that stores the value first and then passes it to one of two small private helpers: one compares a string's length with the column's limit, the other compares a date with the earliest SQL datetime. When the value does not fit, the helper writes a warning through System.Diagnostics.Trace, which is in the standard library and leaves it to the application where the text ends up.

The obvious alternative is a separate check method that walks the properties, reads the attributes and reports everything at once. It would keep the limits in one place and would also notice dates that nobody set. But it helps only if somebody remembers to call it, and nothing calls it today. It would also run after the fact, when the assigning code has already finished. Setters work for every existing piece of code without a change elsewhere, and a listener that records the call stack can lead straight to the assignment.

Throwing or shortening the value would be the wrong kind of help. An exception in a setter would break code that today assigns a long text and fixes it before saving, and cutting the text would change data without asking. This is a diagnostic, so the value has to survive untouched. The getter returns the backing field, and the setter writes that field before any check runs, so what goes in comes out.

The price of this route is that each limit now appears twice: in the attribute and as a number in the setter a few lines below. I could parse the attribute text inside the helper, but that means reflection and string splitting on every assignment, or a cache to avoid it, all for a number that sits right beside it. I accept the repetition and say in the helper's comment that the limit has to match the attribute, so whoever widens a column knows to touch both.

Take a bol_kod of "ISTANBUL-ANADOLU-KADIKOY-1", which is 26 characters. Under the present lines it is stored and nothing else happens. Under the new lines it is stored just the same, and the trace gets a warning that V17_CARI_HESAP_BOLGELERI.bol_kod holds 26 characters but the column takes 25, followed by the code and the bol_Guid of the row. Drop the final digit and the text is 25 characters long, the comparison is a strict greater-than, and no warning is written.

For dates, take an assignment of DateTime.MinValue to bol_create_date. Today it is accepted silently. With the helper it is still accepted, but the warning shows 0001-01-01 00:00:00 as the value and 1753-01-01 as the earliest date allowed. A value of exactly 1753-01-01 00:00:00 passes quietly, because only something strictly earlier is reported. I take the bound from SqlDateTime.MinValue instead of typing the year, so the code carries no date literal that could be mistyped.

The warning has to identify the row, and that is less simple than it looks, because properties are assigned in some order. If bol_special1 is set before bol_kod, the code is still null and prints as nothing between the quotes. That is why the message carries bol_Guid as well, which may already be known at that point. On a fresh object both can be empty, and then the column name and the length are what remains. For bol_kod itself, storing before checking means the message shows the offending code, not the previous one.

For the other strings I print only the length, not the text. The free-text columns may hold anything, and a very long value would swamp the trace without adding much: the length and the limit already explain the problem. A null string has no length to compare, so the helper lets it pass. An empty string has length zero and passes as well.

One gap remains and I leave it deliberately. A date that nobody assigns stays at the CLR default, which is just as unacceptable to a SQL datetime column, yet no setter runs and so no warning appears. Warning from the constructor would fire for every new object, including those about to be filled properly, and the noise would soon make people ignore the output. The wanted outcome concerns assigned values, and that is what the setters cover.

The program creates this class with its parameterless constructor and then calls ReadData on it. That keeps working, since the property names, types and attributes are unchanged and everything I add is private. ReadData probably fills the properties through their setters, so rows that are read get checked as well. Stored texts should fit their columns, so I expect silence there; a warning on read would suggest that a declared length is out of step with the database. Whether a database NULL date arrives as DateTime.MinValue still has to be checked, because that would cause a warning for each such row.

The extra work per assignment is one comparison, plus a null check for strings, and the formatting happens only when there is something to report. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds but worth confirming here. Without it the helpers compile to nothing useful and harm nothing, so behaviour falls back to what it is today.

A test can attach its own trace listener and assign to each string property one text of exactly the declared length and one that is a character longer. The first must write nothing, the second exactly one warning with the right column name, and the property must return the full text both times. Reading the limit from the Description attribute in that test would also guard the repeated numbers against drifting apart. For the two dates, 1753-01-01 and the moment one second before it cover both sides of the bound, and a null string should be shown to stay silent.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Diagnostics;
 
 namespace WelmeVia.MIKRO.V17
 {
@@ -78,7 +80,12 @@
         /// SQL Field Name-> bol_create_date
         /// </summary>        
         [Description("datetime")]
-        public DateTime bol_create_date { get; set; }
+        public DateTime bol_create_date
+        {
+            get { return _bol_create_date; }
+            set { _bol_create_date = value; TraceIfTooEarly("bol_create_date", value); }
+        }
+        private DateTime _bol_create_date;
         /// <summary>
         /// SQL Field Name-> bol_lastup_user
         /// </summary>        
@@ -88,22 +95,40 @@
         /// SQL Field Name-> bol_lastup_date
         /// </summary>        
         [Description("datetime")]
-        public DateTime bol_lastup_date { get; set; }
+        public DateTime bol_lastup_date
+        {
+            get { return _bol_lastup_date; }
+            set { _bol_lastup_date = value; TraceIfTooEarly("bol_lastup_date", value); }
+        }
+        private DateTime _bol_lastup_date;
         /// <summary>
         /// SQL Field Name-> bol_special1
         /// </summary>        
         [Description("nvarchar-127")]
-        public string bol_special1 { get; set; }
+        public string bol_special1
+        {
+            get { return _bol_special1; }
+            set { _bol_special1 = value; TraceIfTooLong("bol_special1", value, 127); }
+        }
         /// <summary>
         /// SQL Field Name-> bol_special2
         /// </summary>        
         [Description("nvarchar-127")]
-        public string bol_special2 { get; set; }
+        public string bol_special2
+        {
+            get { return _bol_special2; }
+            set { _bol_special2 = value; TraceIfTooLong("bol_special2", value, 127); }
+        }
         /// <summary>
         /// SQL Field Name-> bol_special3
         /// </summary>        
         [Description("nvarchar-127")]
-        public string bol_special3 { get; set; }
+        public string bol_special3
+        {
+            get { return _bol_special3; }
+            set { _bol_special3 = value; TraceIfTooLong("bol_special3", value, 127); }
+        }
+        private string _bol_special1, _bol_special2, _bol_special3;
         /// <summary>
         /// SQL Field Name-> bol_MainProgramNo
         /// </summary>        
@@ -113,27 +138,49 @@
         /// SQL Field Name-> bol_VersionNo
         /// </summary>        
         [Description("nvarchar-10")]
-        public string bol_VersionNo { get; set; }
+        public string bol_VersionNo
+        {
+            get { return _bol_VersionNo; }
+            set { _bol_VersionNo = value; TraceIfTooLong("bol_VersionNo", value, 10); }
+        }
         /// <summary>
         /// SQL Field Name-> bol_MenuNo
         /// </summary>        
         [Description("nvarchar-10")]
-        public string bol_MenuNo { get; set; }
+        public string bol_MenuNo
+        {
+            get { return _bol_MenuNo; }
+            set { _bol_MenuNo = value; TraceIfTooLong("bol_MenuNo", value, 10); }
+        }
+        private string _bol_VersionNo, _bol_MenuNo;
         /// <summary>
         /// SQL Field Name-> bol_MikroSpecial1
         /// </summary>        
         [Description("nvarchar-40")]
-        public string bol_MikroSpecial1 { get; set; }
+        public string bol_MikroSpecial1
+        {
+            get { return _bol_MikroSpecial1; }
+            set { _bol_MikroSpecial1 = value; TraceIfTooLong("bol_MikroSpecial1", value, 40); }
+        }
         /// <summary>
         /// SQL Field Name-> bol_MikroSpecial2
         /// </summary>        
         [Description("nvarchar-40")]
-        public string bol_MikroSpecial2 { get; set; }
+        public string bol_MikroSpecial2
+        {
+            get { return _bol_MikroSpecial2; }
+            set { _bol_MikroSpecial2 = value; TraceIfTooLong("bol_MikroSpecial2", value, 40); }
+        }
         /// <summary>
         /// SQL Field Name-> bol_MikroSpecial3
         /// </summary>        
         [Description("nvarchar-40")]
-        public string bol_MikroSpecial3 { get; set; }
+        public string bol_MikroSpecial3
+        {
+            get { return _bol_MikroSpecial3; }
+            set { _bol_MikroSpecial3 = value; TraceIfTooLong("bol_MikroSpecial3", value, 40); }
+        }
+        private string _bol_MikroSpecial1, _bol_MikroSpecial2, _bol_MikroSpecial3;
         /// <summary>
         /// SQL Field Name-> bol_ExternalProgramType
         /// </summary>        
@@ -143,7 +190,12 @@
         /// SQL Field Name-> bol_ExternalProgramId
         /// </summary>        
         [Description("nvarchar-127")]
-        public string bol_ExternalProgramId { get; set; }
+        public string bol_ExternalProgramId
+        {
+            get { return _bol_ExternalProgramId; }
+            set { _bol_ExternalProgramId = value; TraceIfTooLong("bol_ExternalProgramId", value, 127); }
+        }
+        private string _bol_ExternalProgramId;
         /// <summary>
         /// SQL Field Name-> bol_Hash
         /// </summary>        
@@ -153,11 +205,42 @@
         /// SQL Field Name-> bol_kod
         /// </summary>        
         [Description("nvarchar-25")]
-        public string bol_kod { get; set; }
+        public string bol_kod
+        {
+            get { return _bol_kod; }
+            set { _bol_kod = value; TraceIfTooLong("bol_kod", value, 25); }
+        }
         /// <summary>
         /// SQL Field Name-> bol_ismi
         /// </summary>        
         [Description("nvarchar-90")]
-        public string bol_ismi { get; set; }
+        public string bol_ismi
+        {
+            get { return _bol_ismi; }
+            set { _bol_ismi = value; TraceIfTooLong("bol_ismi", value, 90); }
+        }
+        private string _bol_kod, _bol_ismi;
+
+        /// <summary>
+        /// Writes a trace warning when a string is longer than its column. The value itself is kept
+        /// as assigned. maxLength must match the length in the property's Description attribute.
+        /// </summary>
+        private void TraceIfTooLong(string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                Trace.TraceWarning("V17_CARI_HESAP_BOLGELERI.{0} holds {1} characters but the column takes {2} (bol_kod '{3}', bol_Guid {4}).",
+                    column, value.Length, maxLength, bol_kod, bol_Guid);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a date is earlier than a SQL datetime column accepts. The
+        /// value itself is kept as assigned. A date that is never assigned is not reported.
+        /// </summary>
+        private void TraceIfTooEarly(string column, DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value)
+                Trace.TraceWarning("V17_CARI_HESAP_BOLGELERI.{0} is {1:yyyy-MM-dd HH:mm:ss} but the column takes nothing before {2:yyyy-MM-dd} (bol_kod '{3}', bol_Guid {4}).",
+                    column, value, SqlDateTime.MinValue.Value, bol_kod, bol_Guid);
+        }
     }
 }
